When a cached report instance is re-initialised under another guid, expiry of its earlier cache entry disposes the report that is still being served under the new guid, breaking paging and export. Expiry of such a leftover entry must leave the report usable.

Init reassigns ReportGuid on every call and, when an entry already exists under that guid, shares that entry's Report. Nothing ties an older cache entry of the same instance to this change. If the instance was already cached under a first guid, that entry still points at it, and by the time it expires its Report may be the one in use elsewhere. RemovedCallback receives the key in k but never looks at it: any WebReport value has its prepared pages cleared and its Report disposed, and the bare catch hides any trouble there.

Take an instance cached as "frrA" and then initialised with guid B, where another instance already lives. Both now share B's Report. When "frrA" slides out, the present code clears and disposes that Report, although "frrB" is still cached and requests for B still reach it. With a key check, k is "frrA" while the instance's ReportGuid is B, so "frrA" differs from "frrB" and nothing is disposed. When "frrB" itself is removed, its instance carries guid B, the two match, and cleanup runs as it does today.

I could drop the old entry from inside Init instead, but that ends lookups by the earlier guid, which some caller may still rely on, and the removal would fire this same callback anyway. Comparing the key with the guid the instance now holds is enough and leaves cache contents alone. The order in Init helps: ReportGuid changes before the cache lookup, so an expiry that lands in between already sees the new guid.

PrintHelper calls Init with the report's own ReportGuid; that probably yields the same guid, so such an entry still cleans up on removal. If some code assigns ReportGuid by hand, its entry no longer matches and the Report is left to the garbage collector, which still has to be checked. A test should pin both directions: removing the earlier key keeps the shared prepared pages, and removing the current key clears them. The comments on Init and the callback need to state the rule.

@@ -140,6 +140,8 @@
 		    // so both instances share them. HttpRuntime.Cache.Add then leaves that existing entry
 		    // in place, so the first instance stored under a key stays the one later lookups
 		    // return.
+		    // An entry this instance already has under an earlier guid stays cached as well;
+		    // RemovedCallback recognises it by its key and leaves the Report alone.
 		    this.ReportGuid = WebUtils.GetGUID(reportguid);
 		    WebReport temp = (WebReport)GetStorage("frr", this.ReportGuid);
 		    if (temp != null)
@@ -172,20 +174,22 @@
 		}
 
 		/// <summary>
-		/// Because instances linked by Init share one Report, disposing it here affects each of
-		/// them; exceptions during cleanup are ignored.
+		/// Instances linked by Init share one Report, so it is disposed only when the removed key
+		/// belongs to the guid the instance holds now. An entry left under an earlier guid goes
+		/// without touching the Report; exceptions during cleanup are ignored.
 		/// </summary>
 		private void RemovedCallback(String k, object v, CacheItemRemovedReason r)
 		{
-		    if (v is WebReport)
+		    WebReport removed = v as WebReport;
+		    if (removed != null && k == "frr" + removed.ReportGuid)
 		    {
 		        try
 		        {
-		            if (((WebReport)v).Report.PreparedPages != null)
+		            if (removed.Report.PreparedPages != null)
 		            {
-		                ((WebReport)v).Report.PreparedPages.Clear();
+		                removed.Report.PreparedPages.Clear();
 		            }
-		            ((WebReport)v).Report.Dispose();
+		            removed.Report.Dispose();
 		        }
 		        catch
 		        {
